The VIP subscription tile builds its duration text in a roundabout way: a placeholder sign is overwritten later, with the discount call in between, then formatted together. Make it readable at a glance which text each subscription state gives, without changing what players see.

UpdateCustomContent starts with timeIndicatorSign as an empty string, calls SetDiscountEnabled, then overwrites the sign with "+" if the subscription is active, and finally joins sign and duration through string.Format with "{0}{1}". The result is correct, but a simple two-way choice is spread over a mutable local, an if block and a composite format that formats nothing. The discount call sits between the sign's default and its override, so a reader has to hold the half-decided sign in mind while passing unrelated work. The "+" is also a bare literal, although the class already names its fixed picture with PICTURE_NAME.

I want the sign decided in one expression, next to the place where it is used. A conditional between a named constant and string.Empty does that, and plain concatenation replaces the format call. I considered a conditional over the whole label text, with the duration alone in one branch, but keeping the concatenation in both states is closer to what string.Format does: if the duration helper ever returned null, the label would still get an empty string rather than null. The constant goes beside PICTURE_NAME and follows its naming style.

IsVipSubscriptionActive is currently read twice, once for the discount indicator and once for the sign. I read it once into a local, so both parts of the tile rest on the same answer within a refresh. That only matters if the property can change between the two reads, which is probably rare. SetDiscountEnabled still receives the same flag, and the duration helper still gets true.

If the helper yields "30d", an active subscription gives "+30d" and an inactive one gives "30d", under the present lines and the new ones alike. A test should pin both label texts, along with the indicator being enabled only in the active case. The client tests already create VipSubscriptionProductView scene objects, and nothing in the class's public surface changes for them.

@@ -14,6 +14,9 @@
 public sealed class VipSubscriptionProductView : FlippingShopProductView
 {
     private const string PICTURE_NAME = "VIPBadge";
+
+    // Precedes the duration when acquiring the product extends an active subscription.
+    private const string EXTENSION_SIGN = "+";
 
     [SerializeField]
     [Tooltip("Label, representing the duration of the subscription, which can be acquired by the encapsulated shop product.")]
@@ -124,18 +127,13 @@
 
     private void UpdateCustomContent(VipSubscriptionProduct vipSubscriptionProduct)
     {
-        var timeIndicatorSign = string.Empty;
-        SetDiscountEnabled(vipSubscriptionProduct.IsVipSubscriptionActive);
-
-        if(vipSubscriptionProduct.IsVipSubscriptionActive)
-        {
-            timeIndicatorSign = "+";
-        }
+        var isSubscriptionActive = vipSubscriptionProduct.IsVipSubscriptionActive;
+        SetDiscountEnabled(isSubscriptionActive);
 
         // With an active subscription the label reads "+" followed by the short duration string;
         // otherwise it shows only the duration string.
-        var shortTimeString = string.Format("{0}{1}", timeIndicatorSign, vipSubscriptionProduct.Duration.ToShortCoupleTimeComonentString(true));
-        subscriptionDurationLabel.text = shortTimeString;
+        var durationSign = isSubscriptionActive ? EXTENSION_SIGN : string.Empty;
+        subscriptionDurationLabel.text = durationSign + vipSubscriptionProduct.Duration.ToShortCoupleTimeComonentString(true);
     }
 
     private void ResourceBuyAcceptedHandler(BuyResourceAcceptedEventArgs e)
